The parallel channel's drawing code spells out the same hover and marker-size check, plus the same pair of marker calls, once for the shifted line and once for the base line. Keep that rule in one place so the two lines cannot drift apart. What is drawn must stay the same.

Render decides twice whether line ends get markers. After drawing the lines that join the channel's two sides, it tests Palette.MarkerStyle.Size > 0 && IsMouseOver and marks _parallelStart and _parallelEnd. Right after that nested block closes, it makes the identical test and marks Points[0].Pixel and Points[1].Pixel. Only the two points differ. Anyone who changes when markers appear, or which paint they use, has to do it in both blocks, and a missed one leaves half the channel behaving differently on hover.

I want one private method that takes the render pack, the paint and the two ends of a line, and holds both the condition and the two DrawMarker calls. Hoisting the condition into a local boolean would be smaller, but the marker calls would still be written out twice. Merging everything into a single block at the end would mean asking again whether the shifted line is being drawn, which trades one repeated check for another. With a method, each call stays where its block is today, so the shifted line's markers still depend on the enclosing block.

Order matters because later markers paint over earlier ones where they overlap. With a marker size of 6 and the mouse over a full channel, the present code marks _parallelStart, _parallelEnd, Points[0].Pixel, Points[1].Pixel, in that order; the new calls give the same four in the same order. With size 0, or with the mouse elsewhere, both versions draw none. If the nested block is skipped, only the two base line ends are marked, as now.

The method is private and Render keeps its signature, so the chart extension that constructs a ParallelChannel and adds it as a plottable needs no change. A test should pin the marker count and order for a hovered full channel, the two-marker case when the shifted line is absent, and no markers for size 0 or without hover.

@@ -67,18 +67,22 @@
                     rp.Canvas.DrawLine(_parallelStart, Points[0].Pixel, paint);
                     rp.Canvas.DrawLine(_parallelEnd, Points[1].Pixel, paint);
 
-                    if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
-                    {
-                        rp.DrawMarker(paint, Palette.PaintMarker, _parallelStart);
-                        rp.DrawMarker(paint, Palette.PaintMarker, _parallelEnd);
-                    }
+                    DrawEndMarkers(rp, paint, _parallelStart, _parallelEnd);
                 }
 
-                if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
-                {
-                    rp.DrawMarker(paint, Palette.PaintMarker, Points[0].Pixel);
-                    rp.DrawMarker(paint, Palette.PaintMarker, Points[1].Pixel);
-                }
+                DrawEndMarkers(rp, paint, Points[0].Pixel, Points[1].Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Marks both ends of one channel line, only while the mouse is over the channel.
+        /// </summary>
+        private void DrawEndMarkers(RenderPack rp, SKPaint paint, SKPoint start, SKPoint end)
+        {
+            if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
+            {
+                rp.DrawMarker(paint, Palette.PaintMarker, start);
+                rp.DrawMarker(paint, Palette.PaintMarker, end);
             }
         }
 
